The garage tests mostly check one side of each choice a garage scene makes. The mute toggle is only tried from a muted start, and race sounds only under a saved mute. Colour and upgrade clicks are only tried for one car, so nothing shows that one car's saved colour or upgrade leaves another's alone. Upgrade buttons are never seen with nothing owned. Add cases for the other side of each choice: an unmuted start, an unmuted race, two cars recoloured separately, a car owning nothing, and a purchase for car 1 that leaves car 0's upgrade as it was.

The file drives the garage scenes by hand. It saves the prefs and statics an earlier scene would leave, calls the Unity messages in order and reads back labels, prefs and component state. Each existing case tends to start from one state and follow one branch. The coverage gaps sit in those branches.

Take mute first. The existing toggle test sends two clicks, and the lines that end it check that the second click leaves toggle.value and MusicManager.isMute both true. Nothing starts from the unmuted state that Awake produces when nothing is saved. A fresh install starts there, and it is where a wrong initial toggle value would show. So I add a case that calls Music() with no prefs and checks that isMute is false. It then wires the ClickMute to a UIToggle on the same object and runs Awake and OnEnable. The toggle must read false. One OnClick sent to the object, followed by music.Update(), must then leave the toggle ticked, isMute true, the AudioSource muted and Mute saved as 1.

For the scene sounds, the race-side ChangeVolume is only checked after Mute 1 has been saved. Its end asserts race.audio.mute is true and the music is disabled. That cannot tell "takes the saved mute" apart from "always mutes". The new case creates the music with nothing saved, so Awake leaves Mute at 0. It then starts a plain ChangeVolume and expects race.audio.mute to be false. It also keeps the expectation that a non-garage ChangeVolume turns the music off. I assume the music's AudioSource starts enabled when nothing touches it. That is probably how the fake engine builds components, and the new case only asserts the disabled state afterwards.

The colour case builds two GetColor cars named Car0 and Car1 inline. Each gets its own Material, the shared colour table and its own name as CarName, and then OnEnable. A second colour case needs exactly that setup. So I lift it into a private static helper that takes the colour array and returns the two cars. This follows the way Music() and Upgrades() already hold shared setup. The existing test then calls the helper. Its assertions stay as they are, so nothing it checks gets looser.

The new colour case is about independence. Two ChangeColor buttons share the two car objects, one with myColorIndex 1 and one with 2. With SelectedIndex 0 the green button is clicked. SelectedIndex is then switched to 1 and the blue button is clicked. Car 0 must end green and car 1 blue. Car0_Color must be saved as 1 and Car1_Color as 2. This pins down that OnClick reads SelectedIndex at click time and that the saved key follows each car's own CarName. Either could break quietly if, say, the index were cached or a single shared key were written. Today's single click with SelectedIndex 1 would pass in both of those broken cases.

Here is the expected behaviour as a concrete pair. Under the present tests, a ChangeColor that always wrote to the last car clicked, or that read SelectedIndex once, would still give colors[2] on car 1 and 2 under Car1_Color. Under the new case the same fault leaves car 0 at colors[0], or writes 2 where 1 is expected, and the test fails on colors[1] against car 0's _DiffuseColor.

For upgrades, the existing Awake case saves 1Upgrade as Mega with SelectedIndex 1 and expects true, true, false ticks and false, false, true enabled buttons. It never shows the buttons with nothing owned. It also never shows that another car's upgrade is ignored. I add one case that covers both. It saves SelectedIndex 1 and 0Upgrade as Ultra, then calls Upgrades(). Since car 1 owns nothing, all three toggles must read false and all three UIButtons must be enabled. If the button logic read the wrong index, or fell back to any saved upgrade, Ultra on car 0 would tick all three.

The purchase case buys Super and Mega for car 0 from 5000 credits, and its end checks that the refused Ultra leaves its button enabled. It relies on the default index 0, so it cannot tell a key built from SelectedIndex from a fixed 0Upgrade. The new purchase case saves SelectedIndex 1 and 3000 credits, and pre-saves 0Upgrade as Mega. It calls Credits() before Upgrades(), in the same order the existing purchase case uses, so the label exists when the click refreshes it. Then it clicks the Super tier.

With 3000 credits and Super at 1200, the arithmetic is 3000 - 1200 = 1800. So Credits must read 1800 and the MoneyLabel text "1800". 1Upgrade must be "Super", 0Upgrade must still be "Mega", the Super tier's audio must have played only its UpgradeSound, and its toggle must be ticked. If the key ignored SelectedIndex, 0Upgrade would become "Super" and the check against "Mega" would fail.

I keep the new purchase case narrow on purpose. I do not assert whether the Mega and Ultra buttons change state after buying Super for a car that owns nothing. The file does not settle that, and a guess there would make the test brittle rather than sharper. The credit and key assertions carry the point of the case.

I also considered a single-sprite loading case and more GameType combinations for the mission button. The loading case tests randomness rather than a garage choice. The mission case already pins the type override, the car indices, Bonus and the queued level. Neither belongs with "the other side of each choice", so I leave them out to keep this one coherent addition.

Every new case uses only what the file already calls, in the same way. That includes Make, Music, Credits, Upgrades, AddComponent, SendMessage, PlayerPrefs get and set, GetColor on a Material, the audio.playedClips list and UIButton.isEnabled. No new using is needed, since System.Linq already covers the Select calls. Each case starts from SceneTest's cleared state, so none depends on another's prefs or statics.

The only change to existing code is the colour helper. It is private, takes the colours and returns the same two cars the inline code built, with the same names, materials and OnEnable call. The existing colour test's later steps still work on the returned array. Its comments about SelectedIndex 1 and Car1_Color remain true, so no comment needs mending.

@@ -73,6 +73,26 @@
 	}
 
 	[Fact]
+	public void MuteToggleStartsClearWhenUnmutedAndFirstClickMutes()
+	{
+		MusicManager music = Music();
+		// Nothing is saved, so Awake leaves isMute false and the toggle starts unticked.
+		Assert.False(MusicManager.isMute);
+		UIToggle toggle = Make<UIToggle>();
+		ClickMute click = toggle.gameObject.AddComponent<ClickMute>();
+		click.toggle = toggle;
+		click.Awake();
+		click.OnEnable();
+		Assert.False(toggle.value);
+		toggle.gameObject.SendMessage("OnClick");
+		music.Update();
+		Assert.True(toggle.value);
+		Assert.True(MusicManager.isMute);
+		Assert.True(music.audio.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+	}
+
+	[Fact]
 	public void SliderSetsAndSavesVolumeAndMuteMeRestoresIt()
 	{
 		MusicManager music = Music();
@@ -113,6 +133,18 @@
 	}
 
 	[Fact]
+	public void RaceSoundsStayUnmutedWhenNothingIsMuted()
+	{
+		MusicManager music = Music();
+		// Awake saved Mute 0, so the race one has no mute to take, but it still stops the
+		// garage music.
+		ChangeVolume race = Make<ChangeVolume>();
+		race.Start();
+		Assert.False(race.audio.mute);
+		Assert.False(music.audio.enabled);
+	}
+
+	[Fact]
 	public void CreditLabelShowsSavedCredits()
 	{
 		PlayerPrefs.SetInt("Credits", 300);
@@ -126,10 +158,9 @@
 		Assert.Equal("500", credits.MoneyLabel.text);
 	}
 
-	[Fact]
-	public void ColourClickRecoloursSelectedCarAndIsRestored()
-	{
-		Color[] colors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) };
+	/// <summary>Car0 and Car1, each on its own Material with the given colours, enabled.</summary>
+	private static GetColor[] Cars(Color[] colors)
+	{
 		GetColor[] cars = Enumerable.Range(0, 2).Select(i => Make<GetColor>("Car" + i)).ToArray();
 		foreach (GetColor car in cars)
 		{
@@ -138,6 +169,14 @@
 			car.CarName = car.gameObject.name;
 			car.OnEnable();
 		}
+		return cars;
+	}
+
+	[Fact]
+	public void ColourClickRecoloursSelectedCarAndIsRestored()
+	{
+		Color[] colors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) };
+		GetColor[] cars = Cars(colors);
 		PlayerPrefs.SetInt("SelectedIndex", 1);
 		ChangeColor blue = Make<ChangeColor>();
 		blue.Cars = cars.Select(car => car.gameObject).ToArray();
@@ -152,6 +191,28 @@
 		// A fresh Material gets colour 2 back from the saved index when OnEnable runs.
 		cars[1].OnEnable();
 		Assert.Equal(colors[2], cars[1].Body.GetColor("_DiffuseColor"));
+	}
+
+	[Fact]
+	public void ColourClicksKeepEachCarsColourApart()
+	{
+		Color[] colors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) };
+		GetColor[] cars = Cars(colors);
+		GameObject[] objects = cars.Select(car => car.gameObject).ToArray();
+		ChangeColor green = Make<ChangeColor>();
+		green.Cars = objects;
+		green.myColorIndex = 1;
+		ChangeColor blue = Make<ChangeColor>();
+		blue.Cars = objects;
+		blue.myColorIndex = 2;
+		// SelectedIndex is read at each click, so the second click must not touch car 0.
+		PlayerPrefs.SetInt("SelectedIndex", 0);
+		green.OnClick();
+		PlayerPrefs.SetInt("SelectedIndex", 1);
+		blue.OnClick();
+		Assert.Equal(colors[1], cars[0].Body.GetColor("_DiffuseColor"));
+		Assert.Equal(colors[2], cars[1].Body.GetColor("_DiffuseColor"));
+		Assert.Equal((1, 2), (PlayerPrefs.GetInt("Car0_Color"), PlayerPrefs.GetInt("Car1_Color")));
 	}
 
 	/// <summary>Super, Mega and Ultra buttons, each with its own toggle, awake.</summary>
@@ -187,6 +248,17 @@
 		// open.
 		Assert.Equal(new[] { true, true, false }, tiers.Select(tier => tier.myToggle.value));
 		Assert.Equal(new[] { false, false, true }, tiers.Select(tier => tier.GetComponent<UIButton>().isEnabled));
+	}
+
+	[Fact]
+	public void UpgradeButtonsAllOpenWhenTheSelectedCarOwnsNone()
+	{
+		PlayerPrefs.SetInt("SelectedIndex", 1);
+		// Car 0 owns Ultra, but only the selected car's upgrade counts.
+		PlayerPrefs.SetString("0Upgrade", "Ultra");
+		CarUpgrade[] tiers = Upgrades();
+		Assert.Equal(new[] { false, false, false }, tiers.Select(tier => tier.myToggle.value));
+		Assert.Equal(new[] { true, true, true }, tiers.Select(tier => tier.GetComponent<UIButton>().isEnabled));
 	}
 
 	[Fact]
@@ -215,6 +287,24 @@
 	}
 
 	[Fact]
+	public void UpgradeIsSavedUnderTheSelectedCarOnly()
+	{
+		PlayerPrefs.SetInt("Credits", 3000);
+		PlayerPrefs.SetInt("SelectedIndex", 1);
+		PlayerPrefs.SetString("0Upgrade", "Mega");
+		CreditManager credits = Credits();
+		CarUpgrade[] tiers = Upgrades();
+		tiers[0].OnClick();
+		// 3000 - 1200 = 1800, and Super goes under 1Upgrade while car 0 keeps its Mega.
+		Assert.Equal(1800, PlayerPrefs.GetInt("Credits"));
+		Assert.Equal("1800", credits.MoneyLabel.text);
+		Assert.Equal("Super", PlayerPrefs.GetString("1Upgrade"));
+		Assert.Equal("Mega", PlayerPrefs.GetString("0Upgrade"));
+		Assert.Equal(new[] { tiers[0].UpgradeSound }, tiers[0].audio.playedClips);
+		Assert.True(tiers[0].myToggle.value);
+	}
+
+	[Fact]
 	public void MissionButtonsUnlockByProgressAndStartTheRace()
 	{
 		PlayMission first = Mission(0);
